Looking up a charge state by its description only works when the text is byte-for-byte identical to the stored one. A description that arrives with different capitalisation, without the Portuguese accents, with leading or trailing spaces, or with doubled spaces between words returns nothing. Callers then treat a perfectly recognisable state as unknown. Such text often comes from hand-typed filters, exports or systems that strip accents. The description lookup should tolerate these harmless differences and still return the single matching state. It should still return nothing for blank or truly unknown text, and exact matches must keep working as they do now.

Today `BuscarPorDescricao` filters `ListaStatus` with `d.Descricao == descricao` and takes `FirstOrDefault()`. That is ordinal, case-sensitive string equality. Its own summary says so: "Cobrança Ativa" gives `Ativa`, while "cobrança ativa" or the unaccented form gives null. Every description in this class starts with "Cobrança", which carries a cedilla, and many contain other accented words such as "Eletrônico", "Manutenção", "Cessão", "recebíveis" and "automático". Text that passes through a system or keyboard that drops diacritics can therefore never be resolved. The same goes for text that is upper-cased or padded with spaces.

I want the lookup to treat these inputs as equivalent. Case should not matter. Combining accents should not matter. Leading and trailing whitespace should not matter, and neither should runs of whitespace inside the text. Anything else must still have to match. I do not want fuzzy matching or prefix matching. The `RemovidaProUA` summary already warns that "Cobrança Removida - ProUAU" and "Cobrança Recebida - ProUAU" differ only in the verb. A prefix or similarity match could confuse them, so the comparison stays whole-string equality over a normalised form.

The normalisation lives in a small private helper at the end of the class, used only by the description lookup. It returns null for null or whitespace-only input. Otherwise it trims the text and decomposes it with `Normalize(NormalizationForm.FormD)`. It then walks the characters, dropping anything whose `CharUnicodeInfo.GetUnicodeCategory` is `UnicodeCategory.NonSpacingMark`, which are the separated accents and the cedilla. It collapses each run of whitespace to a single space and upper-cases the rest with `char.ToUpperInvariant`. Finally it recomposes with FormC. Using the invariant culture keeps the result independent of the server's regional settings. This needs `System.Globalization` and `System.Text`, so both become imports. `Linq` and `Collections.Generic` are already there.

I keep the exact comparison as the first step so that today's behaviour cannot shift for any input that already matches. `BuscarPorDescricao` reads `ListaStatus` once into a local and tries `d.Descricao == descricao`. Only if that finds nothing does it normalise the input. A null normalised value returns null at once. Otherwise it compares against each entry's normalised description. Reading `ListaStatus` once matters a little, because the property builds a new list of 34 entries on every access. The original one-liner already paid that cost once per call, and I do not want to double it.

Here are a few example inputs. With "Cobrança Ativa", the exact step finds `Ativa`, code 1, exactly as today. With "  cobranca   ATIVA ", today's code returns null. The new code misses the exact step and normalises the input to "COBRANCA ATIVA". The stored description "Cobrança Ativa" normalises to the same string, so `Ativa` is returned. With "Cobranca Removida - ProUAU", today gives null and the new code gives `RemovidaProUA`, code 28, not `RecebidaProUAU`, code 23. The verbs still differ after normalisation.

Blank and null inputs keep their current result. Today a null argument compares unequal to every non-null description and yields null, and "   " also matches nothing. Under the new code both fail the exact step, and the helper returns null for them, so the method returns null without scanning again. An input that names no state at all, such as "Cobrança Pendente", normalises to a string no entry produces, so the answer is still null.

The key risk is ambiguity. The class comment relies on descriptions being distinct to promise that a lookup finds at most one entry. With a looser comparison, that promise must hold for the normalised forms too. I checked the 34 descriptions: no two collapse together once case, accents and spacing are ignored. Pairs like "Recebimento" and "Recebimento automático", or "Financiamento associativo" and its automatic variant, still differ by whole words. I keep `FirstOrDefault` rather than `SingleOrDefault`. A future duplicate would then yield the first listed entry, in list order, instead of throwing inside a lookup that callers expect to be quiet. The requirement is written into the summaries instead.

Four comments become false or incomplete, so they are mended. The header comment says lookup by "exact description" finds at most one entry. It now says descriptions stay distinct even when case, accents and extra spaces are ignored. The summary on `BuscarPorDescricao` described the case-sensitive behaviour with examples that now return `Ativa`, so I rewrite it around the new rule. The summary on `ListaStatus` already tells maintainers to list new states there. It now also tells them to keep new descriptions distinct under the looser comparison. The `RemovidaProUA` note gains a sentence saying that ignoring case and accents does not merge it with code 23.

I considered normalising once and caching the normalised descriptions in a static dictionary. The class has no caching today, and `ListaStatus` is deliberately a fresh list. A dictionary would also need its own initialisation-order reasoning against the static fields. Normalising 34 short strings only on the fallback path is cheap. I also considered `string.Equals` with `StringComparison.OrdinalIgnoreCase` alone. That handles case but not accents or spacing, so it would fix only part of the gap. A culture-aware comparison with `CompareOptions.IgnoreNonSpace` would handle accents but not collapsed whitespace, and its result depends on culture data. The explicit helper makes the rule visible and testable.

Nothing else in the class changes. `BuscarPorCodigo`, the codes, descriptions, `Status` strings and the order of `ListaStatus` stay as they are. As far as I know, the rest of the program uses this type by reading `EnBacen.Recebida.Codigo` when marking a transaction as received, and that path does not touch the description lookup. Any caller of `BuscarPorDescricao` that relied on a miss for differently cased or unaccented text now gets a match. That is the intended, visible difference.

A test should pin several cases. Every entry of `ListaStatus` must still be found by its exact description. The upper-cased, accent-stripped, padded and space-doubled versions of a few descriptions must each return the same instance. "Cobranca Removida - ProUAU" must resolve to code 28 and "cobrança recebida - prouau" to code 23. Null, empty and whitespace-only inputs must return null. Iterating all entries, no two must share a normalised description. That last test guards the uniqueness assumption against future additions.

@@ -1,13 +1,16 @@
 /*
  * Defines a closed set of charge states as static instances, each pairing a numeric code and
  * description held by BaseStatus with a Status string. Codes run from 1 to 34 without gaps, and
- * every description is distinct, so lookup by code or by exact description finds at most one
- * entry. Several codes share one Status value, so Status alone cannot tell which event removed or
+ * every description is distinct even when case, accents and surrounding or repeated spaces are
+ * ignored, so lookup by code or by description finds at most one entry. Several codes share one
+ * Status value, so Status alone cannot tell which event removed or
  * received a charge. Both lookups scan ListaStatus, so an instance only becomes findable once it
  * is listed there.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Talledex.UAU.Cobranca.Services.Modelos.StatusCode;
 
 namespace Talledex.UAU.Cobranca.Services.Modelos.StatusBacen;
@@ -29,12 +32,23 @@
     }
 
     /// <summary>
-    /// Compares with string equality, which is exact and case sensitive: "Cobrança Ativa" returns
-    /// Ativa, while "cobrança ativa" or a name without the accent returns null.
+    /// Tries an exact match first; when none is found, compares again ignoring case, accents,
+    /// leading and trailing spaces and repeated inner spaces. "Cobrança Ativa", "cobranca ativa"
+    /// and "  COBRANÇA   ATIVA " all return Ativa. Null, blank or unknown text returns null.
     /// </summary>
     public static EnBacen BuscarPorDescricao(string descricao)
     {
-        return ListaStatus.Where(d => d.Descricao == descricao).FirstOrDefault();
+        var lista = ListaStatus;
+
+        var exata = lista.Where(d => d.Descricao == descricao).FirstOrDefault();
+        if (exata != null)
+            return exata;
+
+        var normalizada = NormalizarDescricao(descricao);
+        if (normalizada == null)
+            return null;
+
+        return lista.Where(d => NormalizarDescricao(d.Descricao) == normalizada).FirstOrDefault();
     }
 
     /// <summary>
@@ -84,6 +98,7 @@
     /// <summary>
     /// Its description is "Cobrança Removida - ProUAU", which differs from code 23 "Cobrança
     /// Recebida - ProUAU" only in the verb, so description lookups must use the full text.
+    /// Ignoring case and accents does not merge the two, because the verbs still differ.
     /// </summary>
     public static EnBacen RemovidaProUA = new EnBacen(28, "Cobrança Removida - ProUAU", "REMOVIDA_PELO_USUARIO_RECEBEDOR");
     public static EnBacen RemovidaRecebimento = new EnBacen(29, "Cobrança Removida - Recebimento", "REMOVIDA_PELO_USUARIO_RECEBEDOR");
@@ -96,7 +111,9 @@
     /// <summary>
     /// Builds a new list of all 34 instances on each access, so each lookup allocates and scans it.
     /// Because the static fields are initialized before any access, the list never holds nulls. A
-    /// new state must be added both as a field and here, or neither lookup will find it.
+    /// new state must be added both as a field and here, or neither lookup will find it. Its
+    /// description must also stay distinct from every other one once case, accents and extra
+    /// spaces are ignored, or the description lookup may return the earlier entry instead.
     /// </summary>
     public static List<EnBacen> ListaStatus => new()
     {
@@ -135,4 +152,38 @@
         RemovidaPropostaExpirada,
         RemovidaPropostaAlterada
     };
+
+    /// <summary>
+    /// Reduces a description to a comparable form: trims it, removes accents, collapses each run
+    /// of whitespace to one space and upper-cases it with the invariant culture. Returns null for
+    /// null or whitespace-only text.
+    /// </summary>
+    private static string NormalizarDescricao(string descricao)
+    {
+        if (string.IsNullOrWhiteSpace(descricao))
+            return null;
+
+        var decomposta = descricao.Trim().Normalize(NormalizationForm.FormD);
+        var resultado = new StringBuilder(decomposta.Length);
+        var ultimoFoiEspaco = false;
+
+        foreach (var caractere in decomposta)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(caractere) == UnicodeCategory.NonSpacingMark)
+                continue;
+
+            if (char.IsWhiteSpace(caractere))
+            {
+                if (!ultimoFoiEspaco)
+                    resultado.Append(' ');
+                ultimoFoiEspaco = true;
+                continue;
+            }
+
+            resultado.Append(char.ToUpperInvariant(caractere));
+            ultimoFoiEspaco = false;
+        }
+
+        return resultado.ToString().Normalize(NormalizationForm.FormC);
+    }
 }
